Operations given to RunOnChannelAsync run one at a time, so one slow operation holds up everything behind it. A caller that no longer wants its operation has no way to take it back: it waits its turn and then runs anyway, for instance making a subscription nobody needs any more.

Let a caller optionally cancel an operation that has not begun yet. Its task should end as cancelled, the operation must not run, and the others must still run strictly one at a time. An operation already under way runs to its end. Callers that do not ask for this see no difference.

RunOnChannelAsync queues every operation behind _channelSemaphore, which has a count of one. It calls WaitAsync with no argument, so once an operation is queued its only way forward is to get its turn and run. If the operation ahead is slow, the caller behind it can stop caring about the result, but it cannot stop the operation from happening. The event base class passes its subscription work through this method as a lambda on the proxy, so a late and unwanted run probably means a service-side effect and not just wasted time.

The natural form is an optional CancellationToken as a last parameter. A call that passes only the lambda still compiles, and the default token can never be cancelled, so such a call behaves as it does today. A separate overload would only repeat the signature, and a wait timeout would answer a different question: the caller knows when it has lost interest, whereas a time limit is a guess about how long the others take.

Handing the token to WaitAsync and leaving the rest of the chain alone would be wrong. The last continuation calls Release whatever happened before it, and the first continuation starts Task.Run without looking at its antecedent. A cancelled wait has not taken the count, yet the operation would still run and the chain would then release a count it never held. With another operation in progress, that lets two run side by side, and the extra Release can later push the semaphore past its maximum of one and throw SemaphoreFullException.

So the release has to belong only to the path that took the count. I move it inside the first continuation: if the wait is cancelled, the lambda returns that wait task directly, and otherwise it returns the Task.Run task followed by the releasing continuation. The outer Unwrap then gives the caller whichever of the two applies. A cancelled waiter never reaches Release, and everyone who holds the count still does.

The final state of the task needs care too. Today the last continuation rethrows through t.GetAwaiter().GetResult(). For an ordinary failure that is fine, but a cancellation exception thrown inside a continuation that has no matching token leaves the task faulted, not cancelled. Returning t from the continuation and unwrapping it carries the state over as it is: success stays success, a fault keeps its exception, and cancelled stays cancelled. The release still comes before the returned task completes, because the unwrapped task can only finish after that continuation has run.

There is also a gap between getting the turn and starting the work. Passing the token to Task.Run covers a token cancelled right after the wait succeeds: the delegate does not start, the task is cancelled, and the continuation still releases the count. After that comes GetChannelWithServiceStart, which takes no token and, going by its name, may have to start the service, so it is probably the slowest step before the operation. I cannot interrupt it from here, but I can look at the token once more when it returns, just before operation.Invoke.

At that late check the channel is sound and the operation has not touched it. If I simply threw there, channel would still be non-null and TryAbortChannelIfNotNull would abort it, throwing away what was just obtained. I therefore hand it to PutChannel and clear the variable first, the same two steps a successful run takes, and then throw. The comment that says only a successful channel goes back for reuse has to change with this. Past Invoke there is no further check: a call that has begun may already have reached the service, so it runs to its end and reports what really happened.

Take operation A running, with B queued behind it and C behind B. The count is 0. Under the present lines B runs as soon as A finishes, whatever its caller wants, and C waits for B as well. Under the new lines, when B's token is cancelled during the wait, B's task becomes cancelled, its lambda is never invoked and the count stays at 0. When A finishes it releases once, and C is next.

For the failure path, let an operation throw InvalidOperationException with no token given. At present the channel is aborted, the count goes back to 1 and the returned task faults with that exception. With the new lines the result is the same, only now the fault arrives through Unwrap and not through a rethrow. An operation that throws OperationCanceledException for some other token also still faults, since Task.Run treats only its own token as cancellation.

Tests should pin the queue before anything else. With one operation blocked, cancel a second and check that its task is cancelled, that its delegate never ran, and that a third does not start until the first ends. Another should cancel while the channel is being obtained and check that the channel is put back and the next operation still gets its turn. A token that is already cancelled with the queue free should give a cancelled task and no call, and cancelling after the operation has begun should still let it complete normally.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is somewhat similar to the <see cref="ServiceProxy{T}"/>, but is intended to service
     /// communication that is simplex callback based - e.g. Service to Client.
+    /// Operations are queued one behind the other, and a caller may withdraw its own operation
+    /// for as long as it has not begun.
     /// </summary>
     /// <typeparam name="T">The service contract for callback implementation.</typeparam>
     internal class ServiceCallbackProxy<T> : ServiceProxyBase<T>
@@ -15,6 +17,7 @@
         private object _callbackImplementation;
         /// <summary>
         /// A count of one serializes operations so subscriptions never run at the same time.
+        /// Only an operation that took the count may release it; a cancelled wait never took it.
         /// </summary>
         private SemaphoreSlim _channelSemaphore = new SemaphoreSlim(1, 1);
 
@@ -39,11 +42,24 @@
         /// and the returned task then faults with that exception, so failures are reported to the
         /// caller.
         /// </summary>
-        public Task RunOnChannelAsync(Action<T> operation)
+        /// <param name="operation">The operation to run on the channel.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the operation as long as it has not begun; the returned task is then
+        /// cancelled. An operation that has begun is not interrupted.
+        /// </param>
+        public Task RunOnChannelAsync(Action<T> operation, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _channelSemaphore.WaitAsync()
-                .ContinueWith(t =>
-                    Task.Run(() =>
+            return _channelSemaphore.WaitAsync(cancellationToken)
+                .ContinueWith(wait =>
+                {
+                    // A cancelled wait does not hold the semaphore, so it must neither run the
+                    // operation nor release.
+                    if (wait.IsCanceled)
+                    {
+                        return wait;
+                    }
+
+                    return Task.Run(() =>
                      {
                          // After disposal the operation is skipped silently, but the semaphore is
                          // still released.
@@ -52,13 +68,23 @@
                              return;
                          }
 
+                         // This call does not observe the token, so the token is checked again
+                         // once the channel is there.
                          var channel = (IChannel)GetChannelWithServiceStart(true, out _);
 
                          try
                          {
+                             if (cancellationToken.IsCancellationRequested)
+                             {
+                                 // The operation never touched the channel, so it can be reused.
+                                 PutChannel(channel);
+                                 channel = null;
+                                 cancellationToken.ThrowIfCancellationRequested();
+                             }
+
                              operation.Invoke((T)channel);
-                             // Only a successful channel is returned for reuse; on failure it
-                             // stays non-null and is aborted.
+                             // Only a successful or an unused channel is returned for reuse; on
+                             // failure it stays non-null and is aborted.
                              PutChannel(channel);
                              channel = null;
                          }
@@ -66,14 +92,17 @@
                          {
                              TryAbortChannelIfNotNull(channel);
                          }
+                     }, cancellationToken)
+                     .ContinueWith(t =>
+                     {
+                         _channelSemaphore.Release();
+                         // Handing the task on keeps its outcome: completed, faulted or
+                         // cancelled.
+                         return t;
                      })
-                )
-                .Unwrap()
-                .ContinueWith(t =>
-                {
-                    _channelSemaphore.Release();
-                    t.GetAwaiter().GetResult();
-                });
+                     .Unwrap();
+                })
+                .Unwrap();
         }
 
         protected override void Dispose(bool disposing)
